When the device reports a connection but the server call fails, for example on a timeout or a server error, asking for the user's info or a member's picture with ServerFirst throws, even if a local copy exists. ServerFirst should then return the local copy, so that a weak connection is no worse than none. If there is no usable local copy, callers should still get the server's error.

ServerFirst decides once, from `ConnectivityService.IsConnected(false)`, and never reconsiders. If that returns true, the only thing tried is the API call, and whatever it throws goes straight to the caller. The store is read only when the check returns false. A connectivity check can only say that a network seems to be there; it cannot promise that this request will succeed. So a device on a poor connection does worse than one with no connection at all, which is odd for a mode whose name suggests a second choice.

The remedy belongs inside the connected branch of both reads: try the API, and on failure read the store. I keep the connectivity check, because it avoids a pointless request when offline. Changing the Server mode instead would be wrong, since that caller wants server data or an exception. I also catch every exception rather than selected types. The set of exceptions the API service raises still has to be checked, and a timeout may well arrive as a cancellation, which should lead to the store too. Neither read takes a cancellation token, so no caller's own cancellation is swallowed.

The delicate case is when both sources fail. If I simply read the store in the catch block, a store exception would replace the server's, and a store returning null would turn a real failure into a silent null. Today a connected caller gets the API exception, and that remains the more useful one. So a failing store read is swallowed at that point, and if the result is still null the original exception is rethrown with a bare `throw`, which keeps its stack trace. A null that the API returns without throwing is still passed on as it is.

Take a connected device where the picture request for a member times out while the store holds 2,048 bytes for that member. Under the present lines the timeout exception reaches the caller; under the new ones the caller gets those 2,048 bytes. With the same timeout and a store that throws or returns null, the caller gets the timeout exception both before and after. For user info the outcomes are the same, with a `UserInfoModel` in place of the bytes.

The comments that say ServerFirst picks by connectivity become incomplete, so they need to describe the fallback. One consequence deserves a check: a caller that uses ServerFirst and reacts to particular API exceptions, such as a rejected session, will no longer see them when a local copy exists. Tests should pin down, for both methods, that a connected API success never touches the store, that an API failure returns the stored value, and that an API failure with a throwing or null store surfaces the API exception.

@@ -2,7 +2,7 @@
  * Reads the current user's info and a project member's picture from either the remote API or the
  * local offline store, as chosen on each call by RequiredDataSource. Trial project state calls are
  * forwarded to the API. Nothing fetched from the server is written to the offline store here, so
- * server reads leave the local copy as it was. Connectivity picks the source for ServerFirst and
+ * server reads leave the local copy as it was. Connectivity picks where ServerFirst starts and
  * guards both the Server mode and the trial state query.
  */
 using GalroVan.Core.Services.Interfaces;
@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Server throws NotConnectedException when offline, Local reads only the store, LocalFirst
-        /// turns any store exception into an API call, and ServerFirst picks by connectivity. An
-        /// enum value that matches no case returns null.
+        /// turns any store exception into an API call, and ServerFirst reads the store when offline
+        /// or when the API call fails. If the store has nothing to offer after a failed API call,
+        /// the API exception is thrown. An enum value that matches no case returns null.
         /// </summary>
         public async Task<UserInfoModel> GetUserInfoAsync(RequiredDataSource requiredServerData)
         {
@@ -80,7 +81,26 @@
                 case RequiredDataSource.ServerFirst:
                     if (ConnectivityService.IsConnected(false))
                     {
-                        userInfo = await UserApiService.GetUserInfoAsync();
+                        try
+                        {
+                            userInfo = await UserApiService.GetUserInfoAsync();
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                userInfo = await UserOfflineService.GetUserInfoAsync();
+                            }
+                            catch
+                            {
+                                // No local copy either: the API exception is rethrown below.
+                            }
+
+                            if (userInfo == null)
+                            {
+                                throw;
+                            }
+                        }
                     }
                     else
                     {
@@ -130,7 +150,26 @@
                 case RequiredDataSource.ServerFirst:
                     if (ConnectivityService.IsConnected(false))
                     {
-                        data = await UserApiService.GetUserPictureAsync(member);
+                        try
+                        {
+                            data = await UserApiService.GetUserPictureAsync(member);
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                data = await UserOfflineService.GetUserPictureAsync(member);
+                            }
+                            catch
+                            {
+                                // No local copy either: the API exception is rethrown below.
+                            }
+
+                            if (data == null)
+                            {
+                                throw;
+                            }
+                        }
                     }
                     else
                     {
